In the step drawer, a very small target time is stored as zero hours, including when half a day is switched to hours, and a very large one throws. Any positive entry should give at least one hour, and an impossibly large one should leave the target alone.

SetTarget accepts any number above zero, multiplies days by 24, rounds, and casts to int. The check for a positive number runs on what was typed, not on the hours that come out, so a value can pass and still round away. Typing 0.4 in hours gives a TargetHours of 0. Math.Round also sends exact halves to the even neighbour, so 0.5 in hours becomes 0 too. Switching units reaches this easily: 0.5 shown in days means 12 hours, and SetUnit stores the same text again in hours, which leaves a target of zero. A step with that target is probably overdue as soon as it starts.

The other end fails harder. The decimal to int cast throws an OverflowException when the value does not fit, so 100000000 in days, which is 2400000000 hours, raises from the change handler instead of being turned away.

I hold small results at one hour rather than ignoring them. The user did ask for a target, and one hour is the shortest that whole hours can express. Under the new lines 0.4 hours gives 1, and 0.5 days switched to hours gives 1. Ordinary entries keep their results: 1.5 days is still 36 hours. For large numbers, capping at the int limit would store a figure nobody meant, so they take the same path as zero or unparsable text and leave TargetHours as it was. I make that comparison before multiplying, because an extreme decimal could overflow in the multiplication itself.

Switching units needs care here. If 100000000 hours is switched to days, the unit changes but the stored hours stay, so the shown number no longer carries over; both comments describing the switch have to say so. A test should pin 0.4 hours, 0.5 days switched to hours, 1.5 days, 100000000 days leaving an existing target untouched, and blank still clearing it.

@@ -336,8 +336,8 @@
             b.OpenElement(134, "select");
             b.AddAttribute(135, "class", "fd-in");
             b.AddAttribute(136, "aria-label", "Target time in");
-            // Switching the unit goes through SetUnit, which keeps the shown number but
-            // reinterprets it in the new unit.
+            // Switching the unit goes through SetUnit, which takes the shown number and
+            // reinterprets it in the new unit, unless it is too large to store there.
             b.AddAttribute(137, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => SetUnit(e.Value?.ToString())));
             b.OpenElement(138, "option");
@@ -452,16 +452,20 @@
     {
         // Blank input removes the target instead of being rejected.
         if (string.IsNullOrWhiteSpace(raw)) { Set(_st with { TargetHours = null }); return; }
-        // Text that does not parse, or is zero or below, leaves TargetHours as it was. Days are
-        // multiplied by 24 and rounded: 1.5 days becomes 36 hours.
-        if (decimal.TryParse(raw, out var v) && v > 0)
-            Set(_st with { TargetHours = (int)Math.Round(unit == "days" ? v * 24 : v) });
+        // Text that does not parse, or is zero or below, leaves TargetHours as it was. So does a
+        // number whose hours would not fit in an int.
+        var perUnit = unit == "days" ? 24m : 1m;
+        if (!decimal.TryParse(raw, out var v) || v <= 0 || v > int.MaxValue / perUnit) return;
+        // Days are multiplied by 24 and rounded: 1.5 days becomes 36 hours. A positive entry that
+        // rounds to nothing is held at one hour, so it never becomes a target of zero.
+        Set(_st with { TargetHours = Math.Max(1, (int)Math.Round(v * perUnit)) });
     }
 
     /// <summary>
     /// The shown text is read before the unit changes and then stored again in the new unit. So 72
-    /// shown in hours becomes 72 days, or 1728 hours. With no target, only the unit changes and the
-    /// drawer is not marked dirty.
+    /// shown in hours becomes 72 days, or 1728 hours, and 0.5 shown in days becomes 1 hour. With no
+    /// target, or a number too large for the new unit, only the unit changes and the drawer is not
+    /// marked dirty.
     /// </summary>
     private void SetUnit(string? unit)
     {
